Loading an entity from a query depends too much on how the query names its columns. A reader that returns the same column name twice, as a join easily does, makes the constructor throw before anything is read. A column that comes back as AUTOID or controllerno is ignored without a sign, so the object looks loaded but is empty. Please make both cases load: the first of several identically named columns counts, and letter case should not matter, also for a Hashtable passed in directly. An exactly spelled column still wins, and ambiguous spellings count as absent.

The IDataReader constructor copies every field into a Hashtable with obj.Add(dr.GetName(i), dr[i]) and then calls ConvertEntity. Hashtable.Add throws an ArgumentException when the key already exists, and nothing in the constructor catches it. A reader is free to return one name several times, which is what a join selecting all columns of two tables does when both have an AutoId. The failure has nothing to do with the two values the object needs: any repeated name is enough, even one ConvertEntity never looks at.

The second weakness is quieter. ConvertEntity looks up dr["AutoId"] and dr["ControllerNo"] in a Hashtable whose default comparison is case-sensitive, while column names in databases are commonly treated as case-insensitive, and some providers fold them to one case. With a key of AUTOID the lookup gives null, ToString on null throws, and the empty catch hides it. With controllerno the lookup gives null, the cast of null succeeds, and null is assigned. Either way the caller gets an object and no hint that the row was not read.

Take a reader with the columns AutoId = 7, ControllerNo = "A01", AutoId = 12. Today the third pass of the loop throws and no object comes out. With the new check the third column is skipped, so AutoId is 7 and ControllerNo is "A01". Take next a Hashtable with AUTOID = 7 and controllerno = "A01". Today a new instance ends with AutoId 0 and ControllerNo null; afterwards it holds 7 and "A01".

For repeated names I want the first value, not the last. Assigning through the indexer would be the shorter way to stop the exception, but it would let the last column overwrite the first, so the joined table's id would replace the id of the table named first. First wins also agrees with how a lookup by name on a data reader normally resolves. Since the check covers every column, two unnamed computed columns that both report the same name stop being a problem too.

For letter case the obvious move is to build the Hashtable with a case-insensitive comparer. I decide against it for two reasons. ConvertEntity is public and accepts a Hashtable built by anyone, so a comparer chosen in the constructor would not help those callers. It would also change a result that is right today: a row with autoid first and AutoId second currently reads AutoId, and a case-insensitive table where the first name wins would read autoid instead. Doing the tolerant lookup at the point of reading avoids both, and it serves GetList as well, because the header comment says it hands its rows to ConvertEntity too.

So the lookup goes into a small private helper, GetColumnValue. It asks for the exact key first and returns that value whatever it is, including DBNull. Only when the exact key is absent does it go through the entries and compare names with OrdinalIgnoreCase. Ordinal matters here, because a culture-dependent comparison can treat the letter I in AUTOID differently under some cultures. Keys that are not strings become null through the as cast and simply do not match.

One case remains undecidable: AUTOID and autoid are both present, and AutoId is not. A Hashtable has no dependable enumeration order, so taking whichever comes first could give different answers for the same row. The helper returns null there, which leaves such a row as it is today: the id is untouched and ControllerNo becomes null. The repeated-name check in the constructor stays case-sensitive for the same reason, so that an exactly spelled column arriving late is still stored and still preferred.

I keep both calls inside the existing try blocks. A null Hashtable therefore still raises its exception where it is swallowed, and a missing AutoId still fails on ToString and leaves the id alone. A DBNull ControllerNo still throws on the cast and keeps the earlier value. Turning those into other outcomes is a separate question. The comments beside the two reads do need to change, since a missing key now means missing in every letter case, or ambiguous. The header comment should mention both rules as well.

Tests should pin down a reader with a repeated AutoId keeping the first value, and one where an unrelated name is repeated. Others should cover upper-case and lower-case keys passed straight to ConvertEntity, an exact key winning over a differently cased one in either column order, and two differently cased keys without an exact one leaving AutoId at 0 on a new instance. It still has to be checked whether any caller relies on the exception for repeated names, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Maps a row holding an AutoId and a ControllerNo into an object. The IDataReader constructor and
  * GetList both build a Hashtable of column name to value and hand it to ConvertEntity. Each of the
  * two columns is read in its own try/catch, so a failing AutoId does not stop ControllerNo from
- * loading.
+ * loading. A column name that differs only in case is accepted when the exact spelling is absent, and
+ * a reader that returns the same column name more than once keeps the first value.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,12 @@
             Hashtable obj = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                obj.Add(dr.GetName(i), dr[i]);
+                string name = dr.GetName(i);
+                // A join can return the same name more than once; the first column keeps it.
+                if (!obj.ContainsKey(name))
+                {
+                    obj.Add(name, dr[i]);
+                }
             }
 
             ConvertEntity(obj);
@@ -51,23 +57,55 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Reads AutoId and ControllerNo from a table of column name to value. The letter case of the
+        /// names does not matter, but an exactly spelled name is preferred.
+        /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
             try
             {
-                // A DBNull or non-numeric AutoId leaves the id at 0 on a new instance.
-                _autoid = Convert.ToInt32(dr["AutoId"].ToString());
+                // An absent, DBNull or non-numeric AutoId leaves the id at 0 on a new instance.
+                _autoid = Convert.ToInt32(GetColumnValue(dr, "AutoId").ToString());
             }
             catch
             { }
             try
             {
-                // A missing key assigns null, while a DBNull value throws on the cast and the
-                // exception is swallowed.
-                _controllerno = (string)dr["ControllerNo"];
+                // A key that is missing in every letter case, or ambiguous, assigns null, while a
+                // DBNull value throws on the cast and the exception is swallowed.
+                _controllerno = (string)GetColumnValue(dr, "ControllerNo");
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Returns the value stored under a column name. The exact spelling wins; otherwise the one
+        /// key that differs only in case is used. Returns null when no key or several keys match.
+        /// </summary>
+        private static object GetColumnValue(Hashtable dr, string columnName)
+        {
+            if (dr.ContainsKey(columnName))
+            {
+                return dr[columnName];
+            }
+
+            object value = null;
+            bool found = false;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (string.Equals(entry.Key as string, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        // A Hashtable has no fixed order, so picking one of them would be a guess.
+                        return null;
+                    }
+                    value = entry.Value;
+                    found = true;
+                }
+            }
+            return value;
         }
         private int _autoid;
         private string _controllerno;
